Permission lists in the usage audit silently leave out any permission id that no longer resolves to a name, so an auditor cannot tell a user without permissions from one with unknown ones. Let whoever creates the audit opt in to having those ids listed; by default the output must stay as it is.

ConvertPermissionIdToName tries each id against _metadata.Permissions and then against _metadata.Administration.SsoPermissions, and yields a name for every hit. When both lookups miss, the loop simply moves on to the next id. The summary comment admits this, but whoever reads the audit gets no hint of it. If every id misses, the sequence is empty, exactly as it is for a user with no permissions at all.

I make this a choice at construction, through an optional includeUnresolvedPermissions argument that defaults to false. Always writing the extra entries would be simpler, but something downstream probably reads these comma-separated messages as plain permission names, so the existing text should not shift unasked. A constructor setting also suits the callers: the project and model classes call AuditProjectUsage and AuditModelUsage with just themselves and their project, and those calls need no new argument. Creating the audit with only the metadata still compiles and behaves as before.

Take two ids, one found in Permissions with the name "Read" and one found in neither list. Today the iterator yields only "Read". With the option off it still does. With it on, it yields "Read" and then "unknown:" followed by the text of the second id. The prefix keeps a raw id from being mistaken for a permission name. I format the id with the invariant culture, and I still have to check that ObjectId renders as a readable identifier, since the entry is only useful if it does.

I track the hits with a local flag instead of testing whether label is empty, because a permission that exists but has an empty name is resolved and must not be reported as unknown. An id present in both lists keeps yielding two names and gets no marker. Tests should pin down the default output for a missing id, the marker and its position when the option is on, an id found only in the SSO list, and one found in both.

@@ -20,9 +20,15 @@
 	internal sealed class ApplicationUsageAudit
 	{
 		private RepositoryMetadata _metadata;
+		private readonly bool _includeUnresolvedPermissions;
 
-		public ApplicationUsageAudit(IRepositoryMetadata metadata)
+		/// <summary>
+		/// With includeUnresolvedPermissions set, permission ids without a known name are listed
+		/// as "unknown:" followed by the id. By default they are left out.
+		/// </summary>
+		public ApplicationUsageAudit(IRepositoryMetadata metadata, bool includeUnresolvedPermissions = false)
 		{
+			_includeUnresolvedPermissions = includeUnresolvedPermissions;
 			// The as cast yields null for any IRepositoryMetadata that is not a
 			// RepositoryMetadata.
 			_metadata = metadata as RepositoryMetadata;
@@ -87,7 +93,8 @@
 		/// <summary>
 		/// Looks up each id in both the permission list and the SSO permission list and yields its
 		/// primary-language name from each list that contains it. An id found in neither list is
-		/// dropped, and an id found in both yields two names. The iterator is lazy and only runs
+		/// dropped, or yielded with an "unknown:" prefix if unresolved permissions are included,
+		/// and an id found in both yields two names. The iterator is lazy and only runs
 		/// when ToCommaSeparatedList enumerates it.
 		/// </summary>
 		private IEnumerable<string> ConvertPermissionIdToName(IEnumerable<ObjectId> permissionIds)
@@ -95,16 +102,24 @@
 			foreach (var id in permissionIds)
 			{
 				var label = string.Empty;
+				var resolved = false;
 				Permission permission;
 				if (_metadata.Permissions.TryGet(id, out permission))
 				{
+					resolved = true;
 					label = permission.NameByCulture(Languages.Primary);
 					yield return label;
 				}
 				SsoPermission ssoPermission;
 				if (_metadata.Administration.SsoPermissions.TryGet(id, out ssoPermission))
 				{
+					resolved = true;
 					label = ssoPermission.NameByCulture(Languages.Primary);
+					yield return label;
+				}
+				if (!resolved && _includeUnresolvedPermissions)
+				{
+					label = String.Format(CultureInfo.InvariantCulture, "unknown:{0}", id);
 					yield return label;
 				}
 			}
